Dragging a bend of a finished wire with the mouse cannot be abandoned. The bend follows the cursor from the first movement, and its previous position is lost, so one accidental or badly aimed drag means placing the bend again by eye. While a bend is being dragged, pressing Escape should put it back exactly where it was before that drag. The bend should then stay there, even if the mouse keeps moving, until the button is released. The next press starts a normal drag. The key should be changeable per wire in the inspector. Drags without the key behave as today.

The drag handler writes the hit point straight into both `AcrossPts[index]` and the marker in `acrossPtObjs[index]`. Nothing keeps the value that was there before, so after the first handled drag call the old bend position is gone. The press and release handlers only switch `ElectricsCommon.isOperateWire` and `gmeObjLayerForCreateElecWire` on and off. None of the three offers a way back, which is the gap I want to close.

Take a bend at (1, 0.5, 2) that the user drags to (3, 0.5, 2) and then to (4, 0.5, 2). Today, pressing Escape at that moment does nothing in these handlers: both the list entry and the marker hold (4, 0.5, 2), and further movement keeps changing them. With the new behaviour the first handled drag call stores (1, 0.5, 2), Escape writes that value back to both places, and a later call with a hit at (5, 0.5, 2) is ignored until the button comes up.

I need three pieces of state: the index of the bend being dragged, its position before the drag, and whether this drag is already abandoned. An index of -1 means that no drag is in progress, so one integer answers both whether a bend is moving and which one. The abandoned flag has to be separate. If I only restored the position, the mouse would still be held down, and the next drag call would pull the bend straight back under the cursor.

The starting position could be captured in `OnMouseDownHandle`, since it also receives a `flag` string. I can't confirm that this string is always the marker's name on a press, whereas the drag handler already works with a parsed index. Capturing there, when the stored index differs from the current one, relies only on what that method already uses. I do it after the ray has hit something and just before the first write. That way a call that misses the layer still returns without touching `AcrossPts`, as it does now, and a number that fits no bend raises no new error on a miss.

For the key itself I prefer `LateUpdate` to the drag handler. `Input.GetKeyDown` is true for a single frame only, and whoever sends the drag message may not send it on every frame, for instance when the cursor rests. `LateUpdate` runs each frame, so the press isn't missed. I place the check ahead of the test for `JieXianZhuFrom`, near the top, so the rest of that method should already work with the restored bend in the same frame. The condition on the drag index keeps Escape meaningless to this wire at any other time.

Restoring has to cover the same two places the drag writes, the list and the marker. If only one went back, the wire and its visible handle would disagree, and the save record, which is probably filled from the marker positions, could keep the wrong one. Moving the bend back also changes the path, so I reset `iOldCurvyClonePath_ChildCount` to 0, just as the drag handler does when a bend moves, so that the arrows are rebuilt.

Release clears both the index and the abandoned flag. Without that, Escape pressed long after a finished drag would undo it, which nobody asked for. I clear them on press as well. A release can be lost, for example when the window loses focus, and then a stale flag would swallow the whole next drag, or a stale index would restore a position from an earlier one.

I leave `isOperateWire` and the ray layer object alone when a drag is abandoned. The button is still down at that point, and the release handler already turns both off. Switching them off early could let other code treat the held button as a fresh action. Escape may also have another meaning elsewhere in the program, which still has to be checked. For that reason the key is a public field defaulting to `KeyCode.Escape`, so a clash can be settled in the inspector.

`SendEventMessageUpwards` sets entries of `AcrossPts` directly from its own object's position. That route does not pass through this drag handler, so it neither records a starting position nor reacts to the key. It keeps working as it does, and I limit the feature to mouse drags. All existing public members keep their names and signatures, so callers that link wires or add bends are unaffected.

A test should drag a bend through two hits, press the key, and check that the list entry and the marker both equal the starting position. It should then send another drag call and see no change, release, press again, and see the bend move normally. One more case matters: pressing the key after a normal release must leave the bend where it was dropped.

@@ -118,6 +118,23 @@
     float fLastRefreshArrowTime = 0;
 
     private bool saved;
+
+    /// <summary>
+    /// 拖动跨接点时，按下此键放弃本次拖动
+    /// </summary>
+    public KeyCode CancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// 正在拖动的跨接点序号，未拖动时为 -1
+    /// </summary>
+    int iDragAcrossIndex = -1;
+    /// <summary>
+    /// 本次拖动之前跨接点的位置
+    /// </summary>
+    Vector3 v3DragStartPos;
+    /// <summary>
+    /// 本次拖动是否已放弃，松开鼠标之前不再响应拖动
+    /// </summary>
+    bool isDragCancelled = false;
 
     // 方法 ##################################################################### 
 
@@ -293,6 +310,14 @@
             isCanEndOperateWire = false;
         }
 
+        // 放弃正在进行的跨接点拖动
+        if (iDragAcrossIndex >= 0 && Input.GetKeyDown(CancelDragKey))
+        {
+            // Checked here because a key press lasts one frame and drag messages may not come on
+            // every frame.
+            CancelAcrossPointDrag();
+        }
+
         // Before LinkFrom there is no start terminal and nothing to draw.
         if (JieXianZhuFrom == null)
         {
@@ -930,6 +955,10 @@
         // dragging are on.
         ElectricsCommon.isOperateWire = true;
         RunElectrics.gmeObjLayerForCreateElecWire.SetActive(true);
+
+        // Also cleared here in case the release of an earlier drag was missed.
+        iDragAcrossIndex = -1;
+        isDragCancelled = false;
     }
 
     /// <summary>
@@ -941,6 +970,10 @@
         ElectricsCommon.isOperateWire = false;
 
         RunElectrics.gmeObjLayerForCreateElecWire.SetActive(false);
+
+        // The drag is over, so its start position can no longer be restored.
+        iDragAcrossIndex = -1;
+        isDragCancelled = false;
     }
 
     // 8.线跨接点运动时 ###################################################################
@@ -964,6 +997,19 @@
             return;
         }
 
+        // After a cancel the button is still held, so the point must not follow the mouse again.
+        if (isDragCancelled)
+        {
+            return;
+        }
+
+        // 拖动开始时，记下跨接点原来的位置
+        if (iDragAcrossIndex != index)
+        {
+            v3DragStartPos = AcrossPts[index];
+            iDragAcrossIndex = index;
+        }
+
         // 跨接点移动时，重建方向箭头
         if (AcrossPts[index].x != hit.point.x || AcrossPts[index].y != hit.point.y)
         {
@@ -979,6 +1025,22 @@
     }
 
     /// <summary>
+    /// 放弃本次拖动，跨接点回到拖动之前的位置
+    /// </summary>
+    void CancelAcrossPointDrag()
+    {
+        // The point and its marker go back together, as the drag moves both.
+        AcrossPts[iDragAcrossIndex] = v3DragStartPos;
+        acrossPtObjs[iDragAcrossIndex].transform.position = v3DragStartPos;
+
+        // The path changes back, so the arrows are rebuilt.
+        iOldCurvyClonePath_ChildCount = 0;
+
+        iDragAcrossIndex = -1;
+        isDragCancelled = true;
+    }
+
+    /// <summary>
     /// 设置电线碰撞器是否打开
     /// </summary>
     /// <param name="open"></param>
